When a growth stone's table records cannot be found, the object is still created with null paths, zero experience and zero grade, and nothing says why. An unrecognised option type quietly becomes the first stone type, a refused update returns only false, and a failed verification does not say which stone failed or how. Bad table data therefore surfaces far from its cause. We want each of these cases to leave a warning in the diagnostic output, identifying the stone and the offending value. Return values, fallbacks and assigned data must stay exactly as they are.

The weak spot is the constructor that takes a table index. It calls the private Assign and ignores the result, and the comment there says so openly: if either record is missing, Spec stays default, with null paths and zero experience and grade. The object then looks like a finished stone. Nothing at that point separates a stone whose data is broken from one whose data is merely poor.

That matters because the values travel. Inventory code orders stones by Spec.grade, and the card display prints Spec.enchantExpValue, so a missing record shows up as a stone worth zero with no icon. Whoever investigates starts from the screen and has to work back to the table. The lookup itself knows exactly which index failed, and it is the only place that does, so that is where the message belongs.

There are two lookups in Assign, and they fail for different reasons. The first takes the item index and the second takes information.resItemIndex. Today both failures end in the same return false. I want separate messages, because one sends the reader to BS_ITEM_INFO and the other to a resource reference that points nowhere. The second message carries both the resource index and the table index, since the row to fix is probably the item row that holds the bad reference.

I could make the constructor test the result and write one message there, but by then the cause is lost and only a false remains. Throwing is worse: it would turn a stone with blank data into a failure for whoever builds the item, and the present behaviour deliberately tolerates it. So the constructor keeps ignoring the result, and its comment explains that Assign has already named the missing record.

With two failure exits that each need a message, the nested conditions in Assign become awkward, because the else branches would sit far from the lookups they describe. Early returns keep each message right beside its lookup. The successful path keeps its order: Spec first, then ElementType from the factor, then GrowthStoneType. A null factor would still fail on reading ElementType after Spec is set, just as it does now; I leave that alone.

GetGrowthStoneTypes hides a second problem. Option 101 gives SampleType1, 102 gives SampleType2, and everything else gives SampleType1 too, so a wrong option is indistinguishable from a correct 101. I keep the fallback and report the value in the default branch. The option alone does not lead anyone to a row, so the method also receives the table index. It is private, so its signature can grow without touching anything outside the class.

Update and Verify lose information in a similar way. Update answers false when it is handed something that is not a growth stone, without saying what arrived. The item has an ItemType and an ID, so the warning can give both; for null there is nothing to quote, and a separate text says that no item was given. Verify answers false for a null name and for an empty one. These probably have different origins, a name never loaded against a blank in the data, so the message tells them apart.

For the output I use System.Diagnostics.Trace from the standard library, since nothing in the code I am touching offers a logger of its own. I write the name in full rather than adding a using directive, which avoids clashes with other types that have short names such as Debug. One private helper, TraceProblem, puts the class name and ID in front of every message so that all the lines can be searched the same way. The message goes in as an argument and not as the format string, so braces in it cannot break the formatting.

Two example inputs make the effect concrete. Take ID 12 with table index 5001, where no item record exists. At present the constructor returns a stone with null paths, zero experience and zero grade, in silence. Afterwards it returns the same stone, and the warning text reads "ItemGrowthStoneData(ID=12): BS_ITEM_INFO has no record for table index 5001." Now take a stone whose records both exist but whose option type is 103. It is SampleType1 before and after, but the new behaviour also states that option type 103 at its table index is unknown and is treated as SampleType1.

Noise deserves some thought. The constructor messages come at most once per stone built from the table, which is proportionate. Verify writes on every failing call, so if something polls it continuously the output will repeat; I expect it to be asked once per item, but that still has to be checked. If the tables legitimately hold option types other than 101 and 102, the warning will show that quickly, and the switch should then learn those values. I prefer that to remembering what has been reported, which would add state to a plain data class.

There are two conditions on seeing anything. Trace calls are compiled in only when the TRACE symbol is defined, and the text goes wherever the configured listeners send it. Both depend on the build and should be confirmed for the builds people actually diagnose with. If the symbol is absent, the code still behaves as it does today and simply stays quiet. The helper also relies on ID being set by the base constructor before Assign runs, which is probably the case because the id is passed to it; the table index in those messages is useful either way.

A test should attach a listener and pin both halves: the result and the text. A missing item record and a missing resource record must each give one warning with the right index and leave Spec at its default. Options 101 and 102 must be silent, while 103 warns and still yields SampleType1. Update with another item type and with null must return false with their separate messages, and with a growth stone must return true and write nothing. Verify needs a null, an empty and a normal name, with only the last one silent and true.

@@ -90,8 +90,9 @@
     public ItemGrowthStoneData(int id, int tableIndex, ItemGrowthStoneFactor factor)
         : base(id, tableIndex, factor)
     {
-        // The result is ignored: if either table record is missing, Spec stays default (null
-        // paths, zero exp and grade) and the element and stone type keep their defaults.
+        // The result is ignored because Assign has already reported which record was missing. In
+        // that case Spec stays default (null paths, zero exp and grade) and the element and stone
+        // type keep their defaults.
         Assign(tableIndex, factor);
     }
 
@@ -192,6 +193,12 @@
         if (rhs != null) {
             return Assign(rhs);
         }
+        // The caller only sees false, so the refused item is named here.
+        if (data != null) {
+            TraceProblem(string.Format("Update refused an item of type {0} (ID={1}).", data.ItemType, data.ID));
+        } else {
+            TraceProblem("Update was given no item.");
+        }
         return false;
     }
 
@@ -201,7 +208,12 @@
     /// <returns>名前が設定されているか</returns>
     public sealed override bool Verify()
     {
-        return (Name != null) && (Name.Length > 0);
+        bool hasName = (Name != null) && (Name.Length > 0);
+        if (!hasName) {
+            // A name that was never set and a blank one are told apart in the message.
+            TraceProblem((Name == null) ? "Verify failed: the name is null." : "Verify failed: the name is empty.");
+        }
+        return hasName;
     }
 
     /// <summary>
@@ -242,37 +254,62 @@
     private bool Assign(int tableIndex, ItemGrowthStoneFactor factor)
     {
         // The item record must be found before its resource index can be read; if either lookup
-        // fails, nothing is assigned.
+        // fails, nothing is assigned and the missing record is reported.
         BS_ITEM_INFO information = Document.Instant.Table.FindData<BS_ITEM_INFO>(tableIndex);
-        if (information != null) {
-            BS_RES_ITEM resource = Document.Instant.Table.FindData<BS_RES_ITEM>(information.resItemIndex);
-            if (resource != null) {
-                Spec = new ItemGrowthStoneSpec(information, resource);
-                ElementType = factor.ElementType;
-                GrowthStoneType = GetGrowthStoneTypes(information.itemOptionType);
-                return true;
-            }
-        }
-        return false;
+        if (information == null) {
+            TraceProblem(string.Format("BS_ITEM_INFO has no record for table index {0}.", tableIndex));
+            return false;
+        }
+
+        BS_RES_ITEM resource = Document.Instant.Table.FindData<BS_RES_ITEM>(information.resItemIndex);
+        if (resource == null) {
+            // Both indices are given: the bad reference sits in the item record.
+            TraceProblem(string.Format(
+                "BS_RES_ITEM has no record for resource index {0} (table index {1}).",
+                information.resItemIndex,
+                tableIndex));
+            return false;
+        }
+
+        Spec = new ItemGrowthStoneSpec(information, resource);
+        ElementType = factor.ElementType;
+        GrowthStoneType = GetGrowthStoneTypes(information.itemOptionType, tableIndex);
+        return true;
     }
 
     /// <summary>
     /// 成長の石の種類を取得する
     /// </summary>
     /// <param name="index">インデックス</param>
+    /// <param name="tableIndex">データテーブルインデックス（診断用）</param>
     /// <returns>成長の石の種類</returns>
-    private GrowthStoneTypes GetGrowthStoneTypes(int index)
-    {
-        // Option 101 maps to SampleType1 and 102 to SampleType2; any other value also falls back
-        // to SampleType1.
+    private GrowthStoneTypes GetGrowthStoneTypes(int index, int tableIndex)
+    {
+        // Option 101 maps to SampleType1 and 102 to SampleType2; any other value is reported and
+        // falls back to SampleType1.
         switch (index) {
         case 101:
             return GrowthStoneTypes.SampleType1;
         case 102:
             return GrowthStoneTypes.SampleType2;
         default:
+            TraceProblem(string.Format(
+                "Unknown option type {0} at table index {1}; treated as {2}.",
+                index,
+                tableIndex,
+                GrowthStoneTypes.SampleType1));
             return GrowthStoneTypes.SampleType1;
         }
+    }
+
+    /// <summary>
+    /// 警告を診断出力に書き出す
+    /// </summary>
+    /// <param name="message">警告の内容</param>
+    private void TraceProblem(string message)
+    {
+        // The message is passed as an argument, so braces in it are never read as placeholders.
+        System.Diagnostics.Trace.TraceWarning("ItemGrowthStoneData(ID={0}): {1}", ID, message);
     }
 
     #endregion
